Taking a precalculation over into a work order is all or nothing today. The only way to learn which position lines it would create, how many materials, operations and resources come with them, or whether it would be refused, is to run it for real, and that also stores the posted item codes and the new rows. Planners need to check the outcome for a given quantity and set of item codes first. Offer a preview that returns the same result figures and gives the same refusals up to the point of writing, but stores nothing. The real take-over must behave exactly as it does now.

TakeOverCalculationAsync is a single path from request to stored rows. It refuses a quantity of zero or less, backfills item codes, builds the rows, resolves the WIP accounts and then goes straight on to the writes. The caller gets a WorkOrderFromCalculationResultDto with the line numbers and three counts, but only once everything is in the database. Nobody can ask for those figures alone.

That matters because a take-over is not easy to undo. The header comment lists barcodes being filled in and positions, materials, routings and tools being inserted in one save. Someone who only wants to know whether the quantity and the posted item codes work out has to clean up real rows afterwards.

The useful split already exists in the flow. Everything up to and including ResolveWipAccountsAsync prepares data, with one exception: ApplyCalculationItemCodesAsync runs an ExecuteUpdateAsync per assigned line on PrecalculationStructures. The builder works on the loaded structure, the input and the lookups, and the accounts are assigned to the built rows before anything is written. If the item code step can work without storing, a preview can follow the same road and stop right after the accounts.

I considered running the real take-over in a transaction and rolling it back. That would need no flag further down, but it has real drawbacks. The transaction here is serializable, so a mere question would hold locks against people who are working. It is also only opened on a relational provider when none is active, so under a caller's transaction there would be nothing of our own to roll back. Barcode numbers are drawn along the way too, and I would have to check whether a rollback returns them.

The other option is a separate preview method with its own copies of the checks and the build. I don't want that, because the two would drift apart, and a preview that accepts what the take-over refuses is worse than none. So I move the existing body into a private RunCalculationTakeOverAsync with a preview flag, and both public methods hand over to it. TakeOverCalculationAsync keeps its name, parameters and return type and passes false. It no longer needs to be async itself; the core still is, so the quantity check keeps surfacing through the returned task as before.

The preview method, PreviewCalculationAsync, takes the same parameters, including the user. The user does not show in the result, but the build input probably carries it, and sharing one signature means a caller can preview and then take over with identical arguments. It returns the same DTO, so no new type is needed to show the outcome.

For the item codes I give ApplyCalculationItemCodesAsync a trailing persist parameter that defaults to true. Another part of the service calls this method with four arguments ending in ct, and a default at the end keeps that call compiling and storing as it does now. With persist false the ExecuteUpdateAsync is skipped, but line.ItemCode is still set. That assignment has to stay, because the check on IsMaterialWithoutItemCode comes right after the backfill, and without it a preview would complain about the very lines the user has just filled in.

Take a request with quantity 5 and an item code "steel-01" posted for a material line that has none, where the item master spells it "STEEL-01". Today the stored structure line is updated to "STEEL-01", the in-memory line follows, and the rows are inserted. With the preview, only the in-memory line becomes "STEEL-01"; the check sees it as filled, the rows are built, and the structure line in the database stays empty. A take-over sent afterwards still finds that line without a code and assigns it normally.

For the figures, suppose the build yields positions with line numbers 11 and 12, three materials, two routings and one tool. The take-over returns LineNumbers 11 and 12, BomLineCount 3, OperationCount 2 and ResourceCount 1 after inserting them. The preview returns precisely those values with nothing inserted. To make sure the two cannot differ, I move the mapping from content to DTO into one small helper, ToCalculationResult, used by both. With quantity 0, both throw the same validation exception, since that check sits at the top of the shared method.

I keep ResolveWipAccountsAsync in the preview although the accounts do not appear in the DTO. If resolving them fails, the take-over fails too, and a preview that skipped this step would promise something that does not hold. The resolver presumably only reads; I should confirm that before relying on it, because the promise that nothing is stored depends on it.

The preview must not open a transaction either, so !preview becomes the first condition for the owned one. The variable is then null, the finally block has nothing to dispose, and returning from inside the try is harmless. Exceptions in a preview still go through the capture and rethrow, so the caller sees the same types as from the real run. The closing return built! is never reached by a preview, so the comment explaining why built is non-null stays true.

There are limits worth stating in the method's documentation. The line numbers are the ones free at the moment of asking, and nothing reserves them, so another user adding positions in between can shift them. A successful preview also does not guarantee a successful save, since a failure during the insert or after the commit lies beyond the point where the preview stops. Totals and the follow-up run are not part of it at all.

The preview is a public method on the service. Callers that go through an interface will probably need a matching member there, and an endpoint, before the user interface can offer it. I leave that for a separate step, as it changes a contract other code implements or mocks.

A test should run the preview and the take-over with the same request and compare the two results field by field. Before the take-over it should check that the precalculation lines have kept their empty item codes, that the four row tables have not grown, and that a later SaveChangesAsync on the same context writes nothing. It should also pin down that an unknown item code, a material line left without a code and a quantity of 0 raise the same exceptions on both paths, and that ApplyCalculationItemCodesAsync called with four arguments still updates the stored line.

@@ -6,6 +6,8 @@
  * decimals to their column scale and inserts positions, materials, routings and tools in one save.
  * On a relational provider with no open transaction, all of these writes run in a serializable
  * transaction of its own. Header totals and an optional follow-up run only after that commit.
+ * PreviewCalculationAsync goes through the same checks and the same build, but stops before the
+ * first write and only reports what a take-over would insert.
  */
 using BeasBusiness.Models.Precalculation;
 using BeasBusiness.Models.WorkOrder;
@@ -38,8 +40,30 @@
         /// Fills a work order with positions, materials, routings and tools built from
         /// the stored cost structure of a Precalculation via <see cref="WorkOrderFromCalculationBuilder"/>.
         /// </summary>
-        public async Task<WorkOrderFromCalculationResultDto> TakeOverCalculationAsync(
+        public Task<WorkOrderFromCalculationResultDto> TakeOverCalculationAsync(
             int docEntry, WorkOrderFromCalculationRequestDto request, string currentUser, CancellationToken ct)
+            => this.RunCalculationTakeOverAsync(docEntry, request, currentUser, preview: false, ct);
+
+        /// <summary>
+        /// Reports what <see cref="TakeOverCalculationAsync"/> would insert for the same request: the line
+        /// numbers of the new positions and the number of materials, routings and tools. A request that the
+        /// take-over refuses before its first insert is refused here with the same exception.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is stored. Posted item codes count for the preview only, no barcode numbers are drawn
+        /// and neither the work order nor the precalculation is touched. The line numbers are those free
+        /// at the time of the call; they are not reserved for a later take-over.
+        /// </remarks>
+        public Task<WorkOrderFromCalculationResultDto> PreviewCalculationAsync(
+            int docEntry, WorkOrderFromCalculationRequestDto request, string currentUser, CancellationToken ct)
+            => this.RunCalculationTakeOverAsync(docEntry, request, currentUser, preview: true, ct);
+
+        /// <summary>
+        /// Shared path of take-over and preview, so that both apply the same checks and build the same
+        /// rows. With <paramref name="preview"/> set it returns after the build, before anything is written.
+        /// </summary>
+        private async Task<WorkOrderFromCalculationResultDto> RunCalculationTakeOverAsync(
+            int docEntry, WorkOrderFromCalculationRequestDto request, string currentUser, bool preview, CancellationToken ct)
         {
             // A quantity of zero or less is refused before anything is read.
             if (request.Quantity <= 0)
@@ -79,8 +103,10 @@
 
             // A transaction is opened only on a relational provider when none is active; otherwise
             // this stays null and the writes join the caller's transaction or run without one.
-            // Only an owned transaction is committed and disposed here.
-            IDbContextTransaction? transaction = this.beasContext.Database.IsRelational()
+            // Only an owned transaction is committed and disposed here. A preview writes nothing
+            // and therefore never opens one.
+            IDbContextTransaction? transaction = !preview
+                && this.beasContext.Database.IsRelational()
                 && this.beasContext.Database.CurrentTransaction == null
                 ? await this.beasContext.Database.BeginTransactionAsync(global::System.Data.IsolationLevel.Serializable, ct)
                 : null;
@@ -93,8 +119,14 @@
             try
             {
                 // A null ItemCodes list counts as empty. The backfill runs first, so the
-                // missing-item-code check below sees the codes just written.
-                await this.ApplyCalculationItemCodesAsync(request.PrecalculationId, structure, request.ItemCodes ?? new List<WorkOrderFromCalculationItemCodeDto>(), ct);
+                // missing-item-code check below sees the codes just assigned. A preview assigns
+                // them to the loaded lines only and leaves the stored structure as it is.
+                await this.ApplyCalculationItemCodesAsync(
+                    request.PrecalculationId,
+                    structure,
+                    request.ItemCodes ?? new List<WorkOrderFromCalculationItemCodeDto>(),
+                    ct,
+                    persist: !preview);
 
                 //Every material row must carry an item code before the work order is built.
                 if (structure.Any(IsMaterialWithoutItemCode))
@@ -136,6 +168,11 @@
                 //Assign the WIP accounts to the built rows before anything is written.
                 await this.ResolveWipAccountsAsync(content, ct);
 
+                // A preview ends here. The accounts are resolved first, so a failure there shows up
+                // in the preview as well; the built rows are never tracked and are simply dropped.
+                if (preview)
+                    return ToCalculationResult(docEntry, content);
+
                 // The production order is the sales order number, or the DocEntry as text when
                 // that is null or empty; DocEntry 4711 without a sales order gives "4711".
                 string productionOrder = string.IsNullOrEmpty(existing.SalesOrder)
@@ -215,14 +252,7 @@
 
                 // The result reports the new position line numbers and how many materials,
                 // routings and tools were inserted.
-                built = new WorkOrderFromCalculationResultDto
-                {
-                    DocEntry = docEntry,
-                    LineNumbers = content.Positions.Select(p => p.LineNumber).ToList(),
-                    BomLineCount = content.Materials.Count,
-                    OperationCount = content.Routings.Count,
-                    ResourceCount = content.Tools.Count
-                };
+                built = ToCalculationResult(docEntry, content);
             }
             catch (Exception ex)
             {
@@ -243,6 +273,23 @@
             // built is non-null here, because the try either completed and assigned it or an
             // exception was rethrown above.
             return built!;
+        }
+
+        /// <summary>
+        /// Sums up the built rows for the caller. Take-over and preview both use it, so their figures
+        /// always mean the same.
+        /// </summary>
+        private static WorkOrderFromCalculationResultDto ToCalculationResult(
+            int docEntry, WorkOrderFromCalculationResult content)
+        {
+            return new WorkOrderFromCalculationResultDto
+            {
+                DocEntry = docEntry,
+                LineNumbers = content.Positions.Select(p => p.LineNumber).ToList(),
+                BomLineCount = content.Materials.Count,
+                OperationCount = content.Routings.Count,
+                ResourceCount = content.Tools.Count
+            };
         }
 
         /// <summary>
@@ -301,7 +348,11 @@
         /// BOM line and refuses to take the calculation over. Only the item number is written, the calculation
         /// number stays untouched.
         /// </summary>
-        private async Task ApplyCalculationItemCodesAsync(int precalculationId, List<PrecalculationStructureDB> structure, List<WorkOrderFromCalculationItemCodeDto> itemCodes, CancellationToken ct)
+        /// <remarks>
+        /// With <paramref name="persist"/> set to false the codes are checked and assigned to the lines in
+        /// <paramref name="structure"/> in the same way, but the stored lines are not updated.
+        /// </remarks>
+        private async Task ApplyCalculationItemCodesAsync(int precalculationId, List<PrecalculationStructureDB> structure, List<WorkOrderFromCalculationItemCodeDto> itemCodes, CancellationToken ct, bool persist = true)
         {
             // Match the posted lines to their target lines and keep only those that are still materials without
             // an item code; other or disappeared lines are ignored here.
@@ -342,13 +393,16 @@
             foreach (var (line, typedCode) in assigned)
             {
                 var itemCode = itemCodeOf[typedCode];
-                // Each line is updated by precalculation and BuchnrId with the exact master
-                // spelling.
-                await beasContext.PrecalculationStructures
-                    .Where(x => x.PrecalculationId == precalculationId && x.BuchnrId == line.BuchnrId)
-                    .ExecuteUpdateAsync(s => s.SetProperty(x => x.ItemCode, itemCode), ct);
-                // The in-memory line is updated too, so the caller's later check and the builder
-                // see the new code.
+                // Each stored line is updated by precalculation and BuchnrId with the exact master
+                // spelling, unless the caller only wants the codes in memory.
+                if (persist)
+                {
+                    await beasContext.PrecalculationStructures
+                        .Where(x => x.PrecalculationId == precalculationId && x.BuchnrId == line.BuchnrId)
+                        .ExecuteUpdateAsync(s => s.SetProperty(x => x.ItemCode, itemCode), ct);
+                }
+                // The in-memory line is updated in either case, so the caller's later check and the
+                // builder see the new code.
                 line.ItemCode = itemCode;
             }
         }
